The invalid-files warning dialog keeps its window and its answer in state shared by all instances. If a second warning opens while one is still showing, the first one's buttons stop closing it, and it can return the answer given to the other. The dialog is also placed over the main window with a fixed vertical offset, even when another window owns it.

Each warning should close from its own buttons and report only its own answer, with Cancel when dismissed any other way. It should appear centred over its owner, or on the screen when there is none. Callers should keep using OpenDialog as they do now.

The dialog's whole conversation with its caller runs through two static fields. OpenDialog puts the new window in dialog, sets result to Cancel, blocks in ShowDialog and then returns whatever result holds. The button handlers write into the same result and ask CloseDialog to close whatever dialog points at. Nothing in that chain refers to the window whose button was actually pressed, so it is only right while exactly one of these windows exists.

Modality does not guarantee that. ShowDialog blocks its caller, but it keeps dispatching messages, so a timer, a finished background operation or any queued dispatcher callback can run while the warning is up. If one of those reaches OpenDialog, a second window is created, dialog now points at it, and result goes back to Cancel. I don't know whether such a path is hit today, but the class should not depend on its absence, since the failure leaves the user with buttons that do nothing.

Suppose warning A is open and warning B opens on top of it. The user presses Try in B: result becomes Try, CloseDialog closes B and sets dialog to null, and B's call returns Try, which is correct. The user then presses the not-copy button in A. The handler writes Ignore, but CloseDialog finds dialog null and skips the Close call, so A stays on screen. If the user instead dismisses A from its title bar, A's call returns Try, an answer given to B, where it should return Cancel.

With the answer held by the window itself, the same sequence comes out right. B returns Try from its own field. A still holds its own Cancel, so pressing the not-copy button stores Ignore in A, closes A and returns Ignore, while dismissing A from the title bar returns Cancel. No order of opening and closing lets one window touch the other's answer, because no state is left that both can reach.

I considered keeping the static fields and saving and restoring them around ShowDialog, or refusing to open a second warning while one is up. Saving and restoring is a hand-made stack that has to be right on every exit, including exceptions. Refusing would mean inventing an answer for a question the user never saw. An instance field needs neither, and the handlers are already instance methods, so the window they belong to is at hand without any lookup.

OpenDialog stays a public static method with the same three string parameters and the same return type, so callers compile as before and get the same values for a single warning. The initial Cancel moves to the field's initializer, which gives each new window the starting value that OpenDialog sets by hand at present. The static reference also goes away, and with it a small leftover: a window dismissed from the title bar currently stays referenced by dialog until the next warning replaces it.

Placement is the other thing done at the wrong level. The constructor computes Left and Top from Application.Current.MainWindow, yet OpenDialog then makes the active window the owner. When the warning is raised from a secondary window, it is owned by that window and positioned over a different one, possibly on another monitor. The constructor cannot do better, because the owner is not known until after it has returned.

The vertical arithmetic is off as well. Take a main window with Left 100, Top 100, ActualWidth 1200 and ActualHeight 800, and a dialog 500 wide and 300 high. Left comes out as 100 + 600 - 250 = 450, which is centred. Top comes out as 100 + 400 - 231 = 269, so the dialog's middle sits at 419 while the main window's middle is at 500. The constant 231 is only right for a dialog 462 units high. Centring by the real height gives a Top of 350, give or take pixel rounding.

WPF already does this calculation through WindowStartupLocation, so I prefer that to correcting the formula. CenterOwner is applied when the window is shown, at which point its size and its owner are both known. It also spares me the maximized case, where Left and Top can still describe the restored position while ActualWidth and ActualHeight describe the maximized size. Measuring in a Loaded handler and moving the window myself would be more code, and the window could visibly jump.

The owner may be missing: FindActiveWindow presumably returns null when no window of the application is active, for example when the user has switched to another program. CenterOwner means nothing without an owner, so the constructor starts from CenterScreen and the step that shows the dialog switches to CenterOwner only when it has a window to attach to. I don't promote the main window to owner in that case, because that would change activation and stacking, and assigning a window that has never been shown throws. The constructor also stops touching MainWindow, so it no longer fails when there is none.

The constructor is public, so other code could in principle create the window directly and show it. Such a caller would get a window centred on the screen instead of near the main window, which seems a fair default, and its buttons would now close it, whereas at present they depend on dialog having been set by OpenDialog. The order of construction and owner lookup stays as it is: the window is created first and FindActiveWindow runs afterwards. The comments describing the shared result and the single-dialog limit become false and have to be rewritten with the code.

A test needs an STA thread with a running dispatcher. It should pin three outcomes for a single warning: Try from the try button, Ignore from the not-copy button, and Cancel from closing the window directly. The case that matters most opens a second warning from a dispatcher callback while the first is showing, answers them differently, and checks that both windows close and each call returns its own answer. Placement is worth checking by hand with a secondary window as owner, with a maximized owner, and with no active window.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal warning with a message and two choices, and reports which choice the user picked.
- * OpenDialog builds a fresh window, resets the shared result to Cancel, shows the window modally
- * and returns the result once ShowDialog returns. The Try and not-copy button handlers write Try
- * or Ignore into that static result and close the window through CloseDialog, so closing it any
- * other way leaves Cancel. Because the window and the result are static, only one dialog can be
- * tracked at a time.
+ * OpenDialog builds a fresh window, shows it modally over the active window and returns the choice
+ * once ShowDialog returns. Every window keeps its own result, which starts as Cancel. The Try and
+ * not-copy button handlers store Try or Ignore in it and close their own window through CloseWith,
+ * so closing it any other way leaves Cancel. Nothing is shared between windows, so a warning that
+ * opens while another one is still showing does not disturb it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,56 +31,61 @@
         );
 
         /// <summary>
-        /// Shared between the static OpenDialog and the instance button handlers; it holds the
-        /// window currently shown, or null once CloseDialog has run.
+        /// The choice made in this window; it stays Cancel until one of the buttons sets it.
         /// </summary>
-        private static InvalidFilesWarningDialog dialog = null;
-        private static SelectionResult result;
+        private SelectionResult result = SelectionResult.Cancel;
 
         public InvalidFilesWarningDialog()
         {
             InitializeComponent();
             DataContext = this;
-            // Centers horizontally over the main window using its actual width; the vertical
-            // position subtracts a fixed offset from the main window's center instead of using
-            // this window's height.
-            this.Left = Application.Current.MainWindow.Left +
-                        Application.Current.MainWindow.ActualWidth / 2 - this.Width / 2;
-            this.Top = Application.Current.MainWindow.Top +
-                       Application.Current.MainWindow.ActualHeight / 2 - 231;
+            // The owner is not known yet, so this is only the placement for a dialog without one;
+            // ShowOver switches to centering over the owner.
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
         public static SelectionResult OpenDialog(string title, string message, string buttonContent)
         {
-            dialog = new InvalidFilesWarningDialog();
-            result = SelectionResult.Cancel;
-            dialog.Owner = Application.Current.FindActiveWindow();
+            InvalidFilesWarningDialog dialog = new InvalidFilesWarningDialog();
             dialog.Title = title;
             dialog.MessageText = message;
             dialog.NotCopyText = buttonContent;
-            dialog.ShowDialog();
+            return dialog.ShowOver(Application.Current.FindActiveWindow());
+        }
+
+        /// <summary>
+        /// Shows this window modally, centered over the given owner, and returns the choice made
+        /// in it. Without an owner the window is centered on the screen.
+        /// </summary>
+        private SelectionResult ShowOver(Window owner)
+        {
+            if (owner != null)
+            {
+                Owner = owner;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            ShowDialog();
             return result;
         }
 
-        private static void CloseDialog()
+        /// <summary>
+        /// Records the choice for this window and closes it, which lets ShowOver return.
+        /// </summary>
+        private void CloseWith(SelectionResult choice)
         {
-            if (dialog != null)
-            {
-                dialog.Close();
-                dialog = null;
-            }
+            result = choice;
+            Close();
         }
 
         private void TryButton_Click(object sender, RoutedEventArgs e)
         {
-            result = SelectionResult.Try;
-            CloseDialog();
+            CloseWith(SelectionResult.Try);
         }
 
         private void NotCopyButton_Click(object sender, RoutedEventArgs e)
         {
-            result = SelectionResult.Ignore;
-            CloseDialog();
+            CloseWith(SelectionResult.Ignore);
         }
 
         public string MessageText
